The loss helper can stage a hallway attack only for the girl clown, yet the skinny clown can also attack from the hallway. Tests should be able to lose to the skinny clown's hallway attack and check that its game-over tip points to the desk's red button.

Lose decides everything from the kind string, and the hallway path is hard-wired to "girl-hallway". The room choice, the raised aggression with CharInit, and the extra doHallwayAttack message all test for that exact string. HallwayAttack further down already moves either the girl or the skinny clown into room_04, so the game clearly supports a skinny hallway attack. The loss helper and the tip theory just cannot reach it.

Take "skinny-hallway" today. The room test fails and none of "girl", "skinny" or "fat" matches exactly, so room is room_13. The clown block is skipped because the kind neither starts with "girl" nor equals "skinny". The watched sprite becomes room_13/char/fat. No clown is sent, every challenge including the tiles is off, and the tiles are never scrambled. So the poll would most likely run to its 600 s timeout. With the new lines the same kind gives room_04. The skinny clown is placed there with SkinnyAggression at 100, its odds are rebuilt, and doAttack and doHallwayAttack are sent. The watched sprite is room_04/char/skinny. "girl-hallway" keeps the same room, aggression field and messages as before.

I generalise the hallway test to kind.EndsWith("-hallway") and the clown tests to StartsWith("skinny"), the same way StartsWith("girl") already covers both girl kinds. A separate branch just for the skinny clown would duplicate the whole block. Reusing HallwayAttack instead would pull in its assertion and the girl's GirlChances override, which Lose does not use today. The aggression line has to pick GirlAggression or SkinnyAggression by clown. The sprite choice and its comment must name the skinny clown for its own attacks, not just for tiles. Night(kind) already gives night 1 for any unknown kind, which suits a skinny attack.

The tip theory pins the behaviour down. A skinny hallway loss with no tip flag and no untracked misses should show "Hint: Press the red button on your desk to check the hallway in front of you.", like the girl's hallway loss. This also proves the loss really came from the hallway attack and not from room 2.

@@ -106,8 +106,8 @@
 		SkipCall();
 		// The room watched is room 6 for the pillar, room 4 for the hallway attack, room 2 for
 		// other clown attacks, and room 13 for tile, steam and energy losses.
-		string room = kind == "pillar" ? "room_06" : kind == "girl-hallway" ? "room_04" : kind == "girl" || kind == "skinny" || kind == "fat" ? "room_02" : "room_13";
-		if (kind.StartsWith("girl") || kind == "skinny" || kind == "fat")
+		string room = kind == "pillar" ? "room_06" : kind.EndsWith("-hallway") ? "room_04" : kind == "girl" || kind == "skinny" || kind == "fat" ? "room_02" : "room_13";
+		if (kind.StartsWith("girl") || kind.StartsWith("skinny") || kind == "fat")
 		{
 			CharType who = kind.StartsWith("girl") ? CharType.GIRL_CLOWN : kind == "fat" ? CharType.FAT_CLOWN : CharType.SKINNY_CLOWN;
 			if (who == CharType.GIRL_CLOWN) SceneManager.GirlClown_sc = room;
@@ -115,16 +115,22 @@
 			else SceneManager.SkinnyClown_sc = room;
 			ScaryEvents.OnCharacterMoved_Func();
 			// The odds are read at night start: build them again from the raised aggression.
-			if (kind == "girl-hallway") { table.GirlAggression = 100; Clown(who).CharInit(); }
+			if (kind.EndsWith("-hallway"))
+			{
+				if (who == CharType.GIRL_CLOWN) table.GirlAggression = 100;
+				else table.SkinnyAggression = 100;
+				Clown(who).CharInit();
+			}
 			Clown(who).SendMessage("doAttack");
-			if (kind == "girl-hallway") Clown(who).SendMessage("doHallwayAttack");
+			if (kind.EndsWith("-hallway")) Clown(who).SendMessage("doHallwayAttack");
 		}
 		// The tiles are scrambled now, not at a random time that may come after the tablet has used up the energy.
 		if (kind == "tile") ScaryEvents.OnDoMisPlaceTilePuzzle_Func();
 		Play.Do("tap Tablet_Btn", "wait 0.5", "tap MainFloorTablet/" + room);
 		// The sprite watched belongs to the clown that scares for that kind of loss: the monster
-		// for the pillar, the skinny clown for tiles, and the fat clown for steam and energy.
-		string clown = room + "/char/" + (kind == "pillar" ? "monster" : kind.StartsWith("girl") ? "girl" : kind == "skinny" || kind == "tile" ? "skinny" : "fat");
+		// for the pillar, the skinny clown for tiles and its own attacks, and the fat clown for
+		// steam and energy.
+		string clown = room + "/char/" + (kind == "pillar" ? "monster" : kind.StartsWith("girl") ? "girl" : kind.StartsWith("skinny") || kind == "tile" ? "skinny" : "fat");
 		GameObject sprite = Gcm().AllSceneHolder.transform.Find(clown).gameObject;
 		bool seen = false;
 		// Each poll before the loss records the sprite's state. So seen holds its state at the
@@ -377,6 +383,7 @@
 
 	[Theory]
 	[InlineData("girl-hallway", null, null, 0, "Hint: Press the red button on your desk to check the hallway in front of you.")]
+	[InlineData("skinny-hallway", null, null, 0, "Hint: Press the red button on your desk to check the hallway in front of you.")]
 	[InlineData("girl", null, null, 4, "Hint: When Logi or Sally is nearby, hide under the desk. Failure to keep track of all the clowns will make them more aggressive.")]
 	[InlineData("fat", "fatTip", "True", 0, "Hint: Pogo (the fat clown) is not a big fan of the sound of water.")]
 	[InlineData("energy", "energyTip", "True", 0, "Hint: Watch the thermostat’s temperature as it drains your energy.")]
